The floating preview's recorded state can part from what is on screen. A window persisted while its close delay runs stays visible but remains marked as closing, so it doesn't count as shown and a later application mode change no longer closes it. When no application controller is available as the open delay ends, the preview stays stuck as opening; it should return to closed, with any persist request dropped, so a later request can work. An application mode change should also take effect at once during either delay, cancelling a pending opening and cutting short a running close.

The controller has four states and two timers, and everything else depends on the state being honest. OpenPreview and ClosePreview both switch on `_previewState`, so a state that no longer matches the window makes later requests do the wrong thing, or nothing at all. I find two ways for that to happen in the present code, and two stages in which a change of application mode is not acted on straight away.

The first mismatch comes from persisting a window while it is on its way out. `_previewWindow_OnPersistWindowChanged` accepts the change in any state but Closed, sets `_persistMode` and tells the derived class, but it leaves the close timer running. When that timer ticks, it stops itself and calls `DoClose(true)`, whose whole body is conditional on `PersistMode.NotPersisted`. Nothing is torn down, which is right, but the state also stays at Closing with no timer left to move it on.

Take a window that starts its 500 ms close and is persisted 200 ms in. Under the present lines the tick at 500 ms does nothing useful and the state remains Closing while the window stays up. If the application mode then changes, the handler clears persistence and calls `ClosePreview(true)`, but that switch has no case for Closing, so the window survives the very event that is meant to close it. Under the new lines, persisting at 200 ms stops the close timer and puts the state back to Opened. The later mode change finds Opened, moves to Closing, waits 1 ms and destroys the window.

The second mismatch is in `DoOpen`. If the controller manager or its application controller is null when the open timer ticks, the method does nothing and the state stays Opening. The timer has already stopped, and another OpenPreview in that state at most changes the interval of a stopped timer, which does not start it. A close request is no way out either: it reaches `DoClose`, which dereferences `_controllerManager.ApplicationController` without a check and throws if that is what is missing.

For example, a persisted request with no application controller sets Opening, waits 1 ms and then stays there; because the mode is persisted, ClosePreview returns at once and cannot clear it. With the new lines the same request goes to Opening, finds no controller at the tick, and ends at Closed with the mode back at NotPersisted. The next request starts from Closed as any first request does. I drop the persist mode because otherwise a later ordinary preview would inherit the 1 ms delay and refuse to close, on the strength of a request that never produced a window.

The mode-change handler has related gaps. The event is only subscribed in `DoOpen`, so a change during the 1000 ms open delay goes unnoticed and the window appears afterwards in the new mode. I subscribe when the state becomes Opening instead. The handler then clears persistence and calls `ClosePreview(true)`, which already knows how to cancel from Opening. The other gap is the close delay: a change that arrives while an ordinary window is Closing is ignored, and the window lingers for the rest of the 500 ms. A Closing case that acts only on an immediate request restarts the timer at 1 ms.

Subscribing earlier raises the question of a controller that is absent when the opening is requested but present when the delay ends. Today that works, because the check is made only at the tick, and I want to keep it. So hooking is attempted at both points: the result is ignored at the request and decides the outcome in `DoOpen`. The hook always detaches before it attaches, so two attempts against the same controller leave a single subscription.

I consider remembering the controller that was subscribed to, so as to unsubscribe from exactly that object. The existing code always goes through `_controllerManager.ApplicationController`, and I keep to that, adding the null check that `_previewWindow_Closed` already makes but `DoClose` lacks. With one shared method for detaching, the two teardown paths cannot disagree on this again.

The timer subscriptions deserve the same treatment. The Tick handlers are now added and removed in several places on every cycle, and the persisted case in OpenPreview even removes and re-adds its handler just to be safe. That also means a teardown can detach a handler while its timer is still enabled, leaving it ticking for nobody. I attach both handlers once in the constructor, stop both timers on teardown, and let each tick check that the state still is the one it was started for.

A narrower fix would be to repair only the persist handler and leave the rest. It would cure the first example, but `_persistMode` is a protected field, so a derived class can set it without passing through that handler. For that reason the close tick also checks the mode: if the window is persisted by then, it puts the state back to Opened instead of calling a teardown that would decline. Both routes, and a reopening during the close delay, share one small method for taking a closing window back.

In the persist handler the order matters. The state is restored before `WindowStateChanged` runs, so a derived class that asks about the state in its override sees Opened, not Closing. Turning persistence off keeps its present course: the derived class is told, then `DoClose(false)` moves to Closed without calling `DestroyWindow`.

Some things I deliberately leave alone. Cancelling during the open delay still goes through `DoClose(true)`, so `DestroyWindow` is called though `CreateWindow` has not run; derived classes probably tolerate that already, since an ordinary cancel does it today, though a mode change during the delay now takes that route too. `_previewWindow_Closed` still does not reset the persist mode. The delays of 1000, 500 and 1 ms are unchanged for ordinary requests.

One effect reaches beyond the mode change: any derived class that calls `ClosePreview(true)` while the window is already Closing now gets the short delay too. That matches what the parameter's documentation promises. A plain `ClosePreview(false)` in that state still does nothing, so repeated close requests from the window do not keep pushing the deadline back.

A test needs a small derived class that counts `CreateWindow` and `DestroyWindow` calls, and a running dispatcher. It should pin down that persisting during the close delay leaves the state Opened and that a mode change afterwards destroys the window once; that a missing application controller returns the state to Closed and NotPersisted, with a following close request not throwing; that a mode change during the open delay means `CreateWindow` never runs; and that several open and close cycles create exactly one window each, which guards the single Tick subscription.

@@ -1,12 +1,13 @@
 /*
  * Delays the opening and closing of a floating preview window with two WPF dispatcher timers, and
  * tracks the window through four states: Closed, Opening, Opened and Closing. OpenPreview moves
- * Closed to Opening and starts the open timer. That timer's tick calls DoOpen, which hooks the
- * close timer and the application-mode event, calls the derived CreateWindow and marks the state
- * Opened. ClosePreview moves Opened to Closing and starts the close timer, whose tick calls
- * DoClose to unhook these, call DestroyWindow and return to Closed. A persisted window ignores
- * close requests until the mode is set back to NotPersisted, which a change of application mode
- * does.
+ * Closed to Opening, hooks the application-mode event and starts the open timer. That timer's
+ * tick calls DoOpen, which calls the derived CreateWindow and marks the state Opened, or returns
+ * to Closed when there is no application controller. ClosePreview moves Opened to Closing and
+ * starts the close timer, whose tick calls DoClose to unhook the event, call DestroyWindow and
+ * return to Closed. Persisting a window during the close delay takes it back to Opened. A
+ * persisted window ignores close requests until the mode is set back to NotPersisted, which a
+ * change of application mode does.
  */
 using System;
 using VideoOS.RemoteClient.Application;
@@ -30,6 +31,7 @@
     /// cancels the close.
     /// </summary>
     private const int _closedownDelay = 500;
+    private const int _closedownDelayImmediate = 1;
     private System.Windows.Threading.DispatcherTimer _timerOpenPreview;
     private System.Windows.Threading.DispatcherTimer _timerClosePreview;
     private PreviewStates _previewState;
@@ -49,7 +51,9 @@
     {
         _timerOpenPreview = new System.Windows.Threading.DispatcherTimer();
         _timerClosePreview = new System.Windows.Threading.DispatcherTimer();
-        _timerClosePreview.Interval = new TimeSpan(0, 0, 0, 0, _closedownDelay);
+        // The handlers stay attached for good; each tick checks the state before it acts.
+        _timerOpenPreview.Tick += _timerOpenPreview_Tick;
+        _timerClosePreview.Tick += _timerClosePreview_Tick;
         _controllerManager = controllerManager;
         _previewState = PreviewStates.Closed;
         _persistMode = PersistMode.NotPersisted;
@@ -98,29 +102,21 @@
         switch (_previewState)
         {
             case PreviewStates.Opening:
-            case PreviewStates.Opened:
                 // A persisted request made while still Opening shortens the pending wait to 1 ms.
-                // Removing the handler before adding it means this step adds no further
-                // subscription.
-                if (_persistMode == PersistMode.Persited && _previewState == PreviewStates.Opening)
-                {
-                    _timerOpenPreview.Tick -= _timerOpenPreview_Tick;
-                    _timerOpenPreview.Tick += _timerOpenPreview_Tick;
-                    _timerOpenPreview.Interval = new TimeSpan(0, 0, 0, 0, _startupDelayPersisted);
-                }
+                if (_persistMode == PersistMode.Persited)
+                    StartDelay(_timerOpenPreview, _startupDelayPersisted);
                 break;
             // Reopening during the close delay stops the close timer and keeps the existing
             // window, so CreateWindow is not called again.
             case PreviewStates.Closing:
-                _timerClosePreview.Stop();
-                _previewState = PreviewStates.Opened;
+                KeepClosingWindow();
                 break;
             case PreviewStates.Closed:
-                // This handler is removed again in DoClose or _previewWindow_Closed.
+                // Hooked before the delay starts, so a mode change cancels a pending opening.
+                // DoOpen tries again if there is no application controller yet.
                 _previewState = PreviewStates.Opening;
-                _timerOpenPreview.Tick += _timerOpenPreview_Tick;
-                _timerOpenPreview.Interval = new TimeSpan(0, 0, 0, 0, _persistMode == PersistMode.Persited ? _startupDelayPersisted : _startupDelayNotPersisted);
-                _timerOpenPreview.Start();
+                HookApplicationMode();
+                StartDelay(_timerOpenPreview, _persistMode == PersistMode.Persited ? _startupDelayPersisted : _startupDelayNotPersisted);
                 break;
         }
     }
@@ -138,18 +134,19 @@
         // mode-change handler, reset _persistMode first.
         if (_persistMode == PersistMode.Persited)
             return;
-        // Closed and Closing need no action here, so they have no case.
+        // Closed needs no action here, so it has no case.
         switch (_previewState)
         {
             case PreviewStates.Opened:
                 _previewState = PreviewStates.Closing;
                 // Even an immediate close goes through the timer, with a 1 ms interval, so
                 // teardown always runs from its tick.
+                StartDelay(_timerClosePreview, immediatelyClose ? _closedownDelayImmediate : _closedownDelay);
+                break;
+            // An immediate request cuts a running close delay short; any other lets it run out.
+            case PreviewStates.Closing:
                 if (immediatelyClose)
-                    _timerClosePreview.Interval = new TimeSpan(0, 0, 0, 0, 1);
-                else
-                    _timerClosePreview.Interval = new TimeSpan(0, 0, 0, 0, _closedownDelay);
-                _timerClosePreview.Start();
+                    StartDelay(_timerClosePreview, _closedownDelayImmediate);
                 break;
             // Closing before the open delay ends stops the open timer and calls DoClose(true), so
             // DestroyWindow runs even though CreateWindow has not yet run.
@@ -166,31 +163,72 @@
         // In persisted mode nothing is torn down and the state is left unchanged.
         if (_persistMode == PersistMode.NotPersisted)
         {
-            // Removes the subscription that DoOpen added.
-            _controllerManager.ApplicationController.ApplicationModeChangedEvent -= ApplicationController_ApplicationModeChangedEvent;
+            StopDelays();
+            UnhookApplicationMode();
             // DestroyWindow is skipped when called with false, as when persistence is turned off
             // from the window.
             if (destroyWindow)
                 DestroyWindow();
             _previewState = PreviewStates.Closed;
-            if (_timerOpenPreview != null && _timerClosePreview != null)
-            {
-                _timerOpenPreview.Tick -= _timerOpenPreview_Tick;
-                _timerClosePreview.Tick -= _timerClosePreview_Tick;
-            }
-        }
-    }
+        }
+    }
+
     private void DoOpen()
     {
-        // Without an application controller, no window is created and the state stays Opening.
+        // Without an application controller, no window is created. The request is dropped
+        // together with its persistence, so that the next one starts afresh.
+        if (!HookApplicationMode())
+        {
+            _previewState = PreviewStates.Closed;
+            _persistMode = PersistMode.NotPersisted;
+            return;
+        }
+        CreateWindow();
+        _previewState = PreviewStates.Opened;
+    }
+
+    /// <summary>
+    /// Takes a window back to Opened while its close delay is still running.
+    /// </summary>
+    private void KeepClosingWindow()
+    {
+        if (_previewState == PreviewStates.Closing)
+        {
+            _timerClosePreview.Stop();
+            _previewState = PreviewStates.Opened;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to application mode changes. Detaching first keeps it to one subscription.
+    /// </summary>
+    /// <returns>False when there is no application controller to subscribe to</returns>
+    private bool HookApplicationMode()
+    {
+        UnhookApplicationMode();
+        if (_controllerManager == null || _controllerManager.ApplicationController == null)
+            return false;
+        _controllerManager.ApplicationController.ApplicationModeChangedEvent += ApplicationController_ApplicationModeChangedEvent;
+        return true;
+    }
+
+    private void UnhookApplicationMode()
+    {
         if (_controllerManager != null && _controllerManager.ApplicationController != null)
-        {
-            _controllerManager.ApplicationController.ApplicationModeChangedEvent += ApplicationController_ApplicationModeChangedEvent;
-            if (_timerClosePreview != null)
-                _timerClosePreview.Tick += _timerClosePreview_Tick;
-            CreateWindow();
-            _previewState = PreviewStates.Opened;
-        }
+            _controllerManager.ApplicationController.ApplicationModeChangedEvent -= ApplicationController_ApplicationModeChangedEvent;
+    }
+
+    private static void StartDelay(System.Windows.Threading.DispatcherTimer timer, int milliseconds)
+    {
+        timer.Stop();
+        timer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+        timer.Start();
+    }
+
+    private void StopDelays()
+    {
+        _timerOpenPreview.Stop();
+        _timerClosePreview.Stop();
     }
 
     protected abstract void DestroyWindow();
@@ -203,7 +241,8 @@
     private void ApplicationController_ApplicationModeChangedEvent(object sender, VideoOS.RemoteClient.Application.Controllers.ApplicationController.ApplicationModeChangedEventArgs e)
     {
         // Persistence is cleared first because ClosePreview ignores persisted windows; passing
-        // true closes after 1 ms instead of 500 ms.
+        // true closes after 1 ms instead of 500 ms. An opening still waiting is cancelled, and a
+        // close delay already running is cut short.
         _persistMode = PersistMode.NotPersisted;
         ClosePreview(true);
     }
@@ -226,6 +265,9 @@
         if (_previewState != PreviewStates.Closed)
         {
             _persistMode = e.PersistWindow ? PersistMode.Persited : PersistMode.NotPersisted;
+            // A window persisted during its close delay is to stay, so the close is called off.
+            if (_persistMode == PersistMode.Persited)
+                KeepClosingWindow();
             // The derived class is told of the new mode before any teardown; turning persistence
             // off then moves the state to Closed without calling DestroyWindow.
             WindowStateChanged(_persistMode);
@@ -235,34 +277,36 @@
     }
     
     /// <summary>
-    /// Runs once the window has already closed, so it resets the state and detaches the timers and
-    /// the mode event without calling DestroyWindow.
+    /// Runs once the window has already closed, so it resets the state, stops the timers and
+    /// detaches the mode event without calling DestroyWindow.
     /// </summary>
     protected void _previewWindow_Closed(object sender, EventArgs e)
     {
         _previewState = PreviewStates.Closed;
-        if (_controllerManager != null && _controllerManager.ApplicationController != null)
-            _controllerManager.ApplicationController.ApplicationModeChangedEvent -= ApplicationController_ApplicationModeChangedEvent;
-        _timerClosePreview.Stop();
-        _timerOpenPreview.Tick -= _timerOpenPreview_Tick;
-        _timerClosePreview.Tick -= _timerClosePreview_Tick;
+        UnhookApplicationMode();
+        StopDelays();
     }
 
     private void _timerOpenPreview_Tick(object sender, EventArgs e)
     {
-        if (_timerOpenPreview != null)
-        {
-            // Stopping the timer makes each open delay fire only once.
-            _timerOpenPreview.Stop();
+        // Stopping the timer makes each open delay fire only once.
+        _timerOpenPreview.Stop();
+        if (_previewState == PreviewStates.Opening)
             DoOpen();
-        }
     }
 
     private void _timerClosePreview_Tick(object sender, EventArgs e)
     {
         // Stopping the timer makes the close delay fire once before teardown destroys the window.
         _timerClosePreview.Stop();
-        DoClose(true);
+        if (_previewState != PreviewStates.Closing)
+            return;
+        // A derived class can set _persistMode directly; DoClose would then leave the window up
+        // with the state still Closing.
+        if (_persistMode == PersistMode.Persited)
+            KeepClosingWindow();
+        else
+            DoClose(true);
     }
 
     protected abstract void WindowStateChanged(PersistMode persistMode);
